The IP settings keep whatever string is assigned to an address octet. Nothing checks the IP, subnet mask or gateway fields, so text like "abc", "300", "-1", an empty string or a padded " 12 " is accepted and written to the user settings on Save. The damage only shows later, when the stored address is read back and used.

Every octet setter should reject a value that is not a whole number from 0 to 255, and should store valid values in one plain form. Bad input should fail at assignment, before it can be persisted.

Each of the twelve address properties, IP1 to IP4, Subnet1 to Subnet4 and Gateway1 to Gateway4, is a string whose setter passes the value straight into the indexer under its own name. The comment above IP1 says so outright: no range or format check is made and any string is kept as the octet. The file header also says that changes outlive the program once Save is called. Together that means a typo in the IP dialog, or a value read from an unfiltered text box, is persisted as-is. The fault then surfaces far from where it was made, when some later code joins the four octets into an address and tries to parse or apply it.

The properties are strings and not bytes. Changing their type would alter the stored settings format and the public shape of the class that the dialog probably binds to, so that is not an option. The fix belongs in the setters. The stored type and the settings names stay exactly as they are, and only the values that reach the indexer become trustworthy.

I want one private static helper that every octet setter calls, taking the incoming value and the property name. It trims surrounding whitespace, then uses byte.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows plain decimal digits only, with no sign, no thousands separators and no inner whitespace. Trimming first lets a harmless " 12 " through, and the byte range gives the 0 to 255 bound for free. On success it returns the parsed byte formatted with the invariant culture. That means "007" is stored as "7" and " 12 " as "12", so two spellings of the same octet never end up side by side in the saved file. On failure, including a null value, it throws ArgumentOutOfRangeException with the property name as parameter name, the rejected value as the actual value, and a short message about the 0 to 255 range. Failing loudly at assignment is the point. Silently clamping "300" to "255" or mapping "abc" to "0" would store an address nobody typed, which is worse than an error the dialog can show.

A separate validator per field family is not needed. IP, subnet and gateway octets share the same rule, and one helper keeps the twelve setters symmetrical. A subnet-specific contiguity check, for example rejecting 255.0.255.0, would need all four mask octets at once. A single setter cannot enforce that because the dialog assigns them one after another, so it is left out here on purpose.

Two examples show the difference. Today, assigning "300" to IP1 stores "300", and after Save the user configuration holds an octet no address can contain. With the helper, byte.TryParse fails on "300" and the setter throws ArgumentOutOfRangeException naming IP1, so nothing is stored. Today, assigning " 010 " to Gateway3 stores the padded string with its spaces. Afterwards the value is trimmed to "010", parsed as 10 and stored as "10".

Some edge cases. The default values "0" and "255" never go through a setter, because ApplicationSettingsBase converts the default strings directly. They are valid octets anyway, so reading an untouched setting gives exactly what it gives today. Values already sitting in a user's saved settings are also loaded without passing through the setters. An old garbage entry therefore still comes back from the getter unchanged until the user next assigns that field. I accept this rather than adding checks to the getters, because throwing on read would break startup for existing users. Signed input such as "-1" or "+5" is rejected because NumberStyles.None disallows signs. An empty string or one with only whitespace trims to nothing and is rejected too.

New code has to follow. The helper needs System for the exception type and System.Globalization for NumberStyles and CultureInfo, so both usings are added next to System.Configuration. The comment above IP1 becomes false and must say that a setter rejects anything outside 0 to 255 and normalises valid input. The file header should note that octets are validated on assignment. Callers that assign valid digits see no difference except that leading zeros and padding disappear from the stored string. Code that feeds raw text box contents into these properties should probably catch the exception and report it to the user. That still has to be checked in the IP dialog, but the settings class is the right place for the rule.

A test should pin down that each of the twelve setters accepts "0" and "255" and stores them unchanged. It should check that " 007 " is stored as "7", and that "256", "-1", "1.5", "abc", an empty string and null each throw ArgumentOutOfRangeException whose ParamName equals the property being set. After a rejected assignment the previous value must still be readable, which shows the indexer is never touched with bad data.

@@ -1,10 +1,13 @@
 /*
  * Per-user settings kept by ApplicationSettingsBase. Each property reads and writes the indexer
  * under its own name, and until a value is stored, the default string is converted to the property
- * type. The address fields hold each octet as a separate string, and changes outlive the program
- * only after Save is called on the settings object.
+ * type. The address fields hold each octet as a separate string, validated on assignment to a
+ * whole number from 0 to 255, and changes outlive the program only after Save is called on the
+ * settings object.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace WPF_smartprinter.Properties
 {
@@ -30,48 +33,63 @@
         public bool DHCP { get { return (bool)this["DHCP"]; } set { this["DHCP"] = value; } }
 
         /// <summary>
-        /// No range or format check is made here: any string is kept as the octet.
+        /// Every octet setter rejects anything but a whole number from 0 to 255 and stores
+        /// valid input trimmed and without leading zeros.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string IP1 { get { return (string)this["IP1"]; } set { this["IP1"] = value; } }
+        public string IP1 { get { return (string)this["IP1"]; } set { this["IP1"] = NormalizeOctet(value, "IP1"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string IP2 { get { return (string)this["IP2"]; } set { this["IP2"] = value; } }
+        public string IP2 { get { return (string)this["IP2"]; } set { this["IP2"] = NormalizeOctet(value, "IP2"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string IP3 { get { return (string)this["IP3"]; } set { this["IP3"] = value; } }
+        public string IP3 { get { return (string)this["IP3"]; } set { this["IP3"] = NormalizeOctet(value, "IP3"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string IP4 { get { return (string)this["IP4"]; } set { this["IP4"] = value; } }
+        public string IP4 { get { return (string)this["IP4"]; } set { this["IP4"] = NormalizeOctet(value, "IP4"); } }
 
         /// <summary>
         /// Together with Subnet4, the default mask reads 255.255.255.0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("255")]
-        public string Subnet1 { get { return (string)this["Subnet1"]; } set { this["Subnet1"] = value; } }
+        public string Subnet1 { get { return (string)this["Subnet1"]; } set { this["Subnet1"] = NormalizeOctet(value, "Subnet1"); } }
 
         [UserScopedSetting, DefaultSettingValue("255")]
-        public string Subnet2 { get { return (string)this["Subnet2"]; } set { this["Subnet2"] = value; } }
+        public string Subnet2 { get { return (string)this["Subnet2"]; } set { this["Subnet2"] = NormalizeOctet(value, "Subnet2"); } }
 
         [UserScopedSetting, DefaultSettingValue("255")]
-        public string Subnet3 { get { return (string)this["Subnet3"]; } set { this["Subnet3"] = value; } }
+        public string Subnet3 { get { return (string)this["Subnet3"]; } set { this["Subnet3"] = NormalizeOctet(value, "Subnet3"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string Subnet4 { get { return (string)this["Subnet4"]; } set { this["Subnet4"] = value; } }
+        public string Subnet4 { get { return (string)this["Subnet4"]; } set { this["Subnet4"] = NormalizeOctet(value, "Subnet4"); } }
 
         /// <summary>
         /// The gateway, like the IP address, defaults to 0.0.0.0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string Gateway1 { get { return (string)this["Gateway1"]; } set { this["Gateway1"] = value; } }
+        public string Gateway1 { get { return (string)this["Gateway1"]; } set { this["Gateway1"] = NormalizeOctet(value, "Gateway1"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string Gateway2 { get { return (string)this["Gateway2"]; } set { this["Gateway2"] = value; } }
+        public string Gateway2 { get { return (string)this["Gateway2"]; } set { this["Gateway2"] = NormalizeOctet(value, "Gateway2"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string Gateway3 { get { return (string)this["Gateway3"]; } set { this["Gateway3"] = value; } }
+        public string Gateway3 { get { return (string)this["Gateway3"]; } set { this["Gateway3"] = NormalizeOctet(value, "Gateway3"); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string Gateway4 { get { return (string)this["Gateway4"]; } set { this["Gateway4"] = value; } }
+        public string Gateway4 { get { return (string)this["Gateway4"]; } set { this["Gateway4"] = NormalizeOctet(value, "Gateway4"); } }
+
+        /// <summary>
+        /// Trims an octet, checks that it is a decimal number from 0 to 255 and returns it in
+        /// canonical form, so "007" is kept as "7". Anything else throws before it can be saved.
+        /// </summary>
+        private static string NormalizeOctet(string value, string name)
+        {
+            byte octet;
+            if (value == null || !byte.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An address octet must be a whole number from 0 to 255.");
+            }
+            return octet.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
